Copying an asset into a nested path only works if every subdirectory already exists under the base directory; otherwise opening the output stream fails. Callers should be able to ask for the missing parent directories to be created, while existing calls keep today's behaviour.

CopyFileFromAssets splits the asset path on '/' and rejoins the segments with File.Separator under baseDir. It then opens a FileOutputStream on that path. Its own comment says any subdirectories must already exist, or the output stream cannot be opened. So the helper handles nested asset paths in how it builds the target, but not in preparing the place to write to. The program copies things like "cuber/scripts/vendor/" files into a files directory. Each caller therefore probably has to create the "cuber", "cuber/scripts" and "cuber/scripts/vendor" folders itself before calling.

I want an optional trailing parameter, createDirectories, that defaults to false. Every existing call compiles unchanged and still behaves exactly as it does now. Creating directories on every call would also work. But it would quietly change what current callers get, and some may prefer a missing directory to fail loudly. Doing it inside the helper is better than another helper for callers to remember, because the helper is the only place that knows the final outPath.

When the flag is true, I take new File(outPath).ParentFile. File already means Java.IO.File here, since File.Separator is used from it. If the parent exists, nothing happens. Otherwise Mkdirs builds the whole missing chain. ParentFile can only be null for a bare name with no directory part, which cannot happen because baseDir is always prefixed, but the null check costs nothing. If Mkdirs fails, for example on a read-only location, the FileOutputStream constructor throws just as it does today. So there is no new error path. The comment about subdirectories becomes false as written, so I reword it to tie the requirement to the flag.

For example, take assetFilePath "cuber/scripts/vendor/a.js" and baseDir "/data/files", with no "cuber" folder yet. Today outPath is "/data/files/cuber/scripts/vendor/a.js" and opening the stream throws. With createDirectories true, "/data/files/cuber/scripts/vendor" is created first and the copy succeeds. With the flag omitted, it throws exactly as before. A test should pin down both of those cases, and also that a second call with the flag on an existing tree works.

@@ -52,12 +52,23 @@
             public void OnAnimationRepeat(Animator animation) { }
         }
 
-        public static void CopyFileFromAssets(string assetFilePath, string baseDir)
+        public static void CopyFileFromAssets(string assetFilePath, string baseDir, bool createDirectories = false)
         {
             // Asset paths always use '/', so the segments are rejoined with the platform separator
-            // under baseDir. Any subdirectories must already exist, or the output stream cannot be
-            // opened.
+            // under baseDir. Unless createDirectories is true, any subdirectories must already
+            // exist, or the output stream cannot be opened.
             string outPath = baseDir + File.Separator + string.Join(File.Separator, assetFilePath.Split('/'));
+
+            if (createDirectories)
+            {
+                // Builds every missing parent directory under baseDir. If Mkdirs fails, opening
+                // the output stream below fails just as it would without this option.
+                File parent = new File(outPath).ParentFile;
+                if (parent != null && !parent.Exists())
+                {
+                    parent.Mkdirs();
+                }
+            }
 
             using (var inputStream = Application.Context.Assets.Open(assetFilePath))
             using (var outputStream = new FileOutputStream(outPath))
